The mid-term test marks sheet stops at the last student. A class teacher who wants to know how the class did in each subject has to work it out by hand from the columns, and raw marks do not compare well when subjects have different maxima. Each semester's sheet should close with a class summary for every subject and for the Total: how many students have marks, the highest, the lowest, the average, and the average as a percentage of the maximum. Blank marks must not count as zero, figures that cannot be worked out show a dash, and a sheet without any marks stays as it is.

The sheet is a plain grid today. The header prints each subject's max and the sum of the maxima, each student gets a row of marks and a row total, and then the table closes. All the numbers needed for a class view pass through the student loop, but only `rowTotal` and `any` collect anything, and both start afresh with every student. Nothing is gathered down a column, so the page cannot say how a subject went.

The gap matters because this is the class teacher's view across subjects, and the maxima can differ between them. The comment beside the header total uses 20, 20 and 25 as its example. An average of 15 is a good deal better out of 20 than out of 25, so an average alone would invite the wrong comparison. That is why I want the percentage as well as the highest, lowest and average.

I gather marks per column while the rows are being printed. The alternative is a second pass that asks `d.Mark` again for every student and subject, but then the summary would have its own copy of the rule for what counts as an entered mark, and the two could drift apart. If the same statement that adds `v` to the row total also files it under its column, the figures at the foot are by construction about the marks printed above them.

A small private record, `SheetColumn`, holds the max and the marks entered. The Total is a column of the same kind, whose marks are the row totals, so it needs no separate branch when the summary is written. In the student loop I pair subjects with their columns using `Zip`; both are in the same order because the header loop adds one column for each subject it prints.

Blank marks are the main trap. Take two subjects with maxima 20 and 25 and three students with marks 18 and 20, 12 and 10, and a blank and 15. The present code prints totals of 38, 22 and 15 and ends there. With the summary, the first subject shows 2 students with marks, highest 18, lowest 12, average 15.0 and 75.0 percent; the second shows 3, 20, 10, 15.0 and 60.0. Had the blank counted as zero, the first average would fall to 10.0 and the lowest to 0, which says something untrue about the class. A recorded zero is different: it is not null, so it enters the list and pulls the average down, as it should.

The Total column in that example gets 3 students, highest 38, lowest 15, average 25.0 and 55.6 percent of 45. The third student's total of 15 comes from one subject only, and I keep it in. It is the total the sheet prints for that student, and leaving it out would make the foot disagree with the column above it. A student with no marks at all shows a dash for the total and is not counted there, since the total is only recorded when `any` is true.

Missing maxima need care. The header adds 0 for a subject without a max, which is fine for a heading but not for a divisor. If one subject has a max of 20 and another has none, a student with 18 and 15 has a total of 33 against a printed 20, and the percentage would come out at 165.0. So the Total column only receives `total` as its max when every subject has one above zero; otherwise it gets 0, which the record defines as not set, and the percentage shows a dash. A single subject without a max gets the same dash, while its other figures still appear.

A subject in which nobody has a mark shows dashes all the way down, including in the count row. `SummaryRow` checks for an empty column before it asks for a value, and that also keeps `Max`, `Min` and `Average` from being called on an empty list, where they would throw. When no column has any marks, `ClassSummary` returns at once. That covers both a class with no students, whose page keeps its single message row, and a sheet printed before any marks are entered.

I put the summary rows in the existing table body, not in a `tfoot`, because browsers can repeat a table footer on every printed page, and these figures belong once, after the last student. The label spans the three leading columns, and each subject plus the Total then has one cell, so the rows line up with the grid. The cells are plain `td`, like the existing total cell. Averages are formatted to one decimal with the invariant culture, so the decimal mark does not depend on the machine that prints the report.

Nothing changes for the code around the report. The catalog builds it with no arguments and still can, and the new members are all private. The existing report tests run this type alongside the formative and subject notes registers; whether any of them counts table rows still has to be checked, because a sheet with marks now has five more.

A test should pin down the example above, with the blank left out of the first subject's count and average. It should also cover a recorded zero being included, a subject without a max giving a dash for itself and for the Total percentage, and a semester without marks producing no summary rows. Those are the cases where a careless version would print a plausible but wrong number.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The class teacher's sheet of the test marks for every subject
-/// taught to the class, one block per semester.
+/// taught to the class, one block per semester, each closed by a
+/// class summary of the marks entered.
 /// </summary>
 public class TestMarksReport : TeacherRegister
 {
@@ -40,6 +41,46 @@
         return subjects.Count > 0 ? subjects : [.. d.Subjects.Where(b => b.SubjectID <= 6)];
     }
 
+    /// <summary>
+    /// One column of the sheet, a subject or the Total, with its max and the
+    /// marks entered under it. A max of 0 means that none is set.
+    /// </summary>
+    private sealed record SheetColumn(int Max)
+    {
+        public List<int> Marks { get; } = [];
+    }
+
+    /// <summary>
+    /// The class summary under the students: how many have marks, the highest,
+    /// the lowest, the average, and the average as a percentage of the max.
+    /// A sheet with no marks entered gets no summary.
+    /// </summary>
+    private static void ClassSummary(StringBuilder h, List<SheetColumn> columns)
+    {
+        if (columns.All(c => c.Marks.Count == 0)) return;
+
+        SummaryRow(h, columns, "Students with Marks", c => c.Marks.Count.ToString());
+        SummaryRow(h, columns, "Highest", c => c.Marks.Max().ToString());
+        SummaryRow(h, columns, "Lowest", c => c.Marks.Min().ToString());
+        SummaryRow(h, columns, "Average", c => OneDecimal(c.Marks.Average()));
+        // Without a max there is nothing to take a percentage of.
+        SummaryRow(h, columns, "Average %",
+            c => c.Max > 0 ? OneDecimal(c.Marks.Average() * 100 / c.Max) : "—");
+    }
+
+    /// <summary>One summary line; a column with no marks shows a dash, never a zero.</summary>
+    private static void SummaryRow(StringBuilder h, List<SheetColumn> columns, string label,
+                                   Func<SheetColumn, string> value)
+    {
+        // The label spans Sl.No., Name and Gender.
+        h.Append($"<tr><th colspan='3'>{label}</th>");
+        foreach (var col in columns)
+            h.Append($"<td>{(col.Marks.Count > 0 ? value(col) : "—")}</td>");
+        h.Append("</tr>");
+    }
+
+    private static string OneDecimal(double v) => FormattableString.Invariant($"{v:0.0}");
+
     private static void TestSheet(StringBuilder h, ReportData d, int sem, ReportOptions o)
     {
         // The fallback is used only when the list is too short; a name that is present but blank
@@ -62,14 +103,20 @@
         h.Append("</tr><tr>");
 
         var total = 0;
+        var columns = new List<SheetColumn>();
         foreach (var sub in subjects)
         {
             var max = d.MaxFor(sem, sub.SubjectID)?.Parts[TestSlot];
             total += max ?? 0;
+            columns.Add(new SheetColumn(max ?? 0));
             h.Append($"<th>{MaxText(max)}</th>");
         }
         // Missing maxima add 0. Example: 20, 20, 25 gives "(65)"; with none set it prints "(—)".
         h.Append($"<th>({MaxText(total)})</th></tr></thead><tbody>");
+
+        // A total that lacks some subject's max would overstate the percentage, so it counts as
+        // not set.
+        var totals = new SheetColumn(columns.All(c => c.Max > 0) ? total : 0);
 
         foreach (var st in d.StudentsFor(sem))
         {
@@ -78,21 +125,25 @@
                      $"<td class='s-gen'>{H(Gender(d, st))}</td>");
             var rowTotal = 0;
             var any = false;
-            foreach (var sub in subjects)
+            foreach (var (sub, col) in subjects.Zip(columns))
             {
                 var v = d.Mark(sem, st.StudentID, sub.SubjectID)?.Parts[TestSlot];
-                if (v is not null) { rowTotal += v.Value; any = true; }
+                if (v is not null) { rowTotal += v.Value; any = true; col.Marks.Add(v.Value); }
                 h.Append($"<td class='mk'>{Dash(v)}</td>");
             }
             // Unlike the part registers, there is no stored total here; the row total is always
             // the sum of entered marks.
             h.Append($"<td>{(any ? rowTotal.ToString() : "—")}</td></tr>");
+            if (any) totals.Marks.Add(rowTotal);
         }
 
         // 4 + count covers Sl.No., Name, Gender, one column per subject and Total.
         if (d.StudentsFor(sem).Count == 0)
             h.Append($"<tr><td colspan='{4 + subjects.Count}' class='nostu'>No students in this class / division.</td></tr>");
 
+        // Kept in the body: a tfoot could repeat on every printed page.
+        ClassSummary(h, [.. columns, totals]);
+
         h.Append("</tbody></table></div>");
         Signs(h, d, sem, role, teacher);
         h.Append("</div>");
